The simulated wide band reflex run does not behave like an ear. Every level draws live traces, the reflex only counts as detected above level 90, and stimulus frequency and client age change nothing. Below level 60 the traces turn upside down.

The simulation should have a reflex threshold: 85 for a young client, 5 higher at 4000 Hz and above, and 5 higher for any other age. Below it, traces and absorbance stay flat and no reflex is reported. From it upwards, the reflex is detected, grows with level up to a ceiling, and builds up and recovers over time. The number, order and pacing of events must stay the same.

The simulation exists so that the rest of the program can be exercised without hardware, so its worth lies in producing the situations a real measurement produces. The most important one is a level series where the low levels give nothing and the higher ones give a reflex. The present lines cannot produce that, because traces, absorbance and the detection flag are each computed separately and none of them knows about a threshold.

The detection flag is the clearest case. reflexDetected starts false and becomes true only when level is greater than 90. Level 90 itself is therefore not a detection, although its even windows carry a band of 1.5 and -1.5. A run that stops at 90 draws obvious deflections at every level and then says at every level that there was no reflex.

The live traces have a different problem. The loop flips readyToRun on each pass, so odd windows show a narrow pulse of plus and minus 1.0 at samples 51 to 59 whatever the level, and even windows show a band at samples 11 to 99 scaled by level * 0.05 - 3. The display alternates between two pictures instead of showing a response that develops. Windows 10 to 15 are then forced to zero, so there is an abrupt stop and no recovery.

That linear formula also has no floor. At level 60 it gives zero, and below that it changes sign. At level 50 the maximum trace becomes -0.5 and the minimum becomes 0.5, so the maximum lies under the minimum. The absorbance band uses (level * 0.05 - 2) * 10, which crosses zero at a different level, 40, and gives -5 at level 30. Clamping each formula on its own would hide the inversion but still leave two unrelated ideas of when the ear responds.

So I want one quantity per level that everything else derives from. I call it the deflection: zero below the threshold, 1.0 at the threshold, and 0.05 more for each further decibel. I keep the 0.05 slope because it is the growth the present traces already have. The detection flag is then simply whether the deflection is above zero, so the flag and the pictures cannot disagree.

The threshold comes from the stored settings. It is 85 for a young client, 5 higher when the stimulus frequency is 4000 or more, and 5 higher when the client age is anything other than Young. These are round figures for a simulation, not clinical norms, and I say so in the comment on the constants. I compare against Young alone because it is the default age here and I have no need to assume what other ages exist.

I considered just lowering the limit in the detection test from 90 to 85. That would make detections appear, but level 80 would still draw a full band of plus and minus 1.0 while reporting nothing, and frequency and age would still have no effect. I also considered random variation to make the data livelier. I reject that because a simulated run should give the same result each time for the same settings, which makes it usable for checking displays and stored results.

For the time course I use an envelope between 0 and 1, sampled in the middle of each 100 ms window. It is zero up to 100 ms, climbs linearly over 200 ms, holds until 900 ms and falls linearly over another 200 ms. The 900 ms end matches where the present code stops drawing activity. Because the climb finishes at 300 ms, well before the end, the fall can always start from 1 and there is no jump between the two halves.

Take level 90 with a young client at 1000 Hz. Today its even windows show 1.5 and its odd ones the fixed pulse. Under the new lines the threshold is 85 and the deflection 1.25. The first window is flat, the second reaches 0.3125, the third 0.9375, and the fourth to ninth hold 1.25. The tenth drops to 0.9375, the eleventh to 0.3125, and the twelfth to fifteenth are flat. The flag is true, where today it is false.

Level 80 with the same settings shows the other side. Today both kinds of window reach plus and minus 1.0, the absorbance band sits at 20, and the flag is false. With the threshold in place the deflection is 0, so all fifteen windows are flat, the sine and the absorbance band are zero, and the flag stays false. If the frequency is changed to 4000, the threshold moves to 90, so level 85 is silent too and only 90 responds. With another age as well it is 95, and a run up to 90 shows an absent reflex, which is a useful case to be able to simulate.

The absorbance arrays follow the same deflection. The sine keeps its shape and period and only its amplitude changes. The band in bins 50 to 200 becomes 20 times the deflection, giving 20 at the threshold and 25 at five decibels above it, which keeps it in the range it has today for levels 80 to 90. Below the threshold the converter receives only zeros; it most likely averages them to zeros, but that still has to be checked, since a logarithmic step inside it would not accept them.

At the high end I cap the deflection at 2.0, which a threshold of 85 reaches at level 105. The present formula grows without limit, and a real reflex saturates, so a cap is both more believable and kinder to fixed display scales. The absorbance band then tops out at 40. Very low or even negative levels need no special care, because anything under the threshold returns zero before any arithmetic on the level.

The event pattern must not move, since listeners probably depend on it. With one loop running from 1 to 15 there are still fifteen live signals per level, each after the same 60 ms sleep, with the same window bounds. The trace arrays are still filled in place. The threshold is worked out once before the level loop, so changing the frequency or age in the middle of a run does not give a series with two different thresholds in it.

A test should pin the boundary first: level 84 undetected and flat, level 85 detected with a deflection of 1.0, for a young client at 1000 Hz. It should then check that 3999 Hz and 4000 Hz give thresholds five apart, and that another age adds its own five. At level 50 the maximum trace must never lie below the minimum. Lastly it should count fifteen signals per level and check that the first and the last four are flat even when a reflex is present.

@@ -4,6 +4,11 @@
  * starts. For each stimulus level from StartLevel to MaxLevel, it raises NewReflexStart, then
  * fifteen NewMeasuredSignal events about 60 ms apart, then NewMeasurement and EndOfSubReflex. It
  * then clears the base class running flag and calls MeasurementEnded.
+ *
+ * The data follows a simple model of an ear with a reflex threshold. The threshold depends on
+ * StimulusFrequency and ClientAge. Levels below it give flat data and no detected reflex. Levels
+ * from the threshold upwards give a response that grows with the level, builds up after the
+ * stimulus starts and recovers after it ends.
  */
 using System;
 
@@ -24,6 +29,28 @@
 		private bool extendedRange;
         private bool autoRun;
 
+        // Reflex threshold of the simulated ear, and how much it rises for high stimulus
+        // frequencies and for clients that are not young. These are round figures chosen for
+        // the simulation, not clinical norms.
+        private const int BaseThreshold = 85;
+        private const int HighFrequencyLimit = 4000;
+        private const int HighFrequencyShift = 5;
+        private const int AgeShift = 5;
+
+        // Size of the response at the threshold, its growth per dB above the threshold, and the
+        // ceiling where it saturates.
+        private const double DeflectionAtThreshold = 1.0;
+        private const double DeflectionPerDecibel = 0.05;
+        private const double MaximumDeflection = 2.0;
+
+        // Absorbance in the responding bins for a deflection of 1.0.
+        private const double AbsorbancePerDeflection = 20.0;
+
+        // Time course of the response in ms, counted from the start of the stimulus.
+        private const int ResponseLatency = 100;
+        private const int StimulusEnd = 900;
+        private const int TransitionTime = 200;
+
         private int stimulusFrequency = 1000;
         private int startLevel = 80;
         private int maxLevel = 90;
@@ -96,6 +123,9 @@
 			set { outputType = value; }
 		}
 
+		/// <summary>
+		/// Frequency of the stimulus in Hz. High frequencies raise the simulated reflex threshold.
+		/// </summary>
 		public int StimulusFrequency
 		{
 			get { return stimulusFrequency; }
@@ -127,6 +157,10 @@
 		public event ReflexStartDelegate NewReflexStart;
         public event EndOfSubReflexDelegate EndOfSubReflex;
 
+        /// <summary>
+        /// Age group of the client. Any group other than Young raises the simulated reflex
+        /// threshold.
+        /// </summary>
         public Age ClientAge
 		{
 			get { return clientAge;  }
@@ -150,7 +184,8 @@
 
 			double[] absorbanceFrequency = new double[64 * 4];
 
-			bool readyToRun = true;
+			// Worked out once, so that all levels of a run are judged by the same threshold.
+			int threshold = GetReflexThreshold();
 			WideBandAbsorbanceAndFrequencyConverter converter = new WideBandAbsorbanceAndFrequencyConverter();
 
 			// When reflexType has its zero value, this overwrites the stored step for later runs
@@ -163,53 +198,22 @@
 			// The loop only ends if levelStep is positive.
 			while (level <= maxLevel)
 			{
-				readyToRun = true;
+				// The traces, the absorbances and the detection flag all derive from this value.
+				double deflection = GetDeflection(level, threshold);
+
 				if (NewReflexStart != null)
 				{
 					NewReflexStart(level, testPressure);
 				}
 
-				// readyToRun starts each level true, so odd subs emit a narrow pulse of ±1.0 at
-				// samples 51–59. Even subs emit the wider level-scaled band at samples 11–99.
-				for (int sub = 1; sub < 10; sub++)
+				// Each sub covers a window of 100 ms, and the envelope is sampled in the middle of
+				// it. The response builds up in subs 2 and 3, holds until sub 9, recovers in subs
+				// 10 and 11, and is gone from sub 12 on.
+				for (int sub = 1; sub < 16; sub++)
 				{
 					System.Threading.Thread.Sleep(60);
-					if (readyToRun)
-					{
-						readyToRun = false;
-						for (int j = 0; j < maximumSignal.Length; j++)
-						{
-							if (j > 50 && j < 60)
-							{
-								maximumSignal[j] = 1.0;
-								minimumSignal[j] = -1.0;
-							}
-							else
-							{
-								maximumSignal[j] = 0.0;
-								minimumSignal[j] = 0.0;
-							}
-						}
-					}
-					else
-					{
-						readyToRun = true;
-						for (int j = 0; j < maximumSignal.Length; j++)
-						{
-							if (j > 10 && j < 100)
-							{
-								// At level 80 this gives a maximum of 1.0 and a minimum of -1.0; at 90 it gives
-								// 1.5 and -1.5.
-								maximumSignal[j] = level * 0.05 - 3;
-								minimumSignal[j] = 3 - level * 0.05;
-							}
-							else
-							{
-								maximumSignal[j] = 0.0;
-								minimumSignal[j] = 0.0;
-							}
-						}
-					}
+					double envelope = GetResponseEnvelope(sub * 100 - 50);
+					FillSignal(minimumSignal, maximumSignal, deflection * envelope);
 					if (NewMeasuredSignal != null)
 					{
 						// The two leading arguments bound each sub window: sub 1 gives 0 and 100,
@@ -218,43 +222,25 @@
 					}
 				}
 
-				// Subs 10 to 15 continue the windows up to 1400–1500 with flat zero traces.
-				for (int sub = 10; sub < 16; sub++)
-				{
-					System.Threading.Thread.Sleep(60);
-					for (int j = 0; j < maximumSignal.Length; j++)
-					{
-						maximumSignal[j] = 0.0;
-						minimumSignal[j] = 0.0;
-					}
-					if (NewMeasuredSignal != null)
-					{
-						NewMeasuredSignal(sub * 100 - 100, sub * 100, minimumSignal, maximumSignal, level);
-					}
-				}
-
-				bool reflexDetected = false;
-
-				// With the default MaxLevel of 90, this is never true.
-				if (level > 90)
-					reflexDetected = true;
+				// The deflection is zero below the threshold and at least 1.0 from there on.
+				bool reflexDetected = deflection > 0.0;
 
 				for (int j = 0; j < absorbanceTime.Length; j++)
 				{
 					// Writes one sine period (6.28 as 2π) over the 248 samples. Its amplitude is
-					// level*0.05-3, which is 1.0 at level 80.
-					absorbanceTime[j] = (level * 0.05 - 3) * Math.Sin(j / (double)absorbanceTime.Length * 6.28);
+					// the deflection, so it is flat below the threshold.
+					absorbanceTime[j] = deflection * Math.Sin(j / (double)absorbanceTime.Length * 6.28);
 				}
 				for (int j = 0; j < absorbanceFrequency.Length; j++)
 				{
-					// Only bins 50 to 200 get a value: 20 at level 80 and 25 at level 90.
+					// Only bins 50 to 200 respond: 20 at the threshold and 25 at 5 dB above it.
 					if (j < 50 || j > 200)
 					{
 						absorbanceFrequency[j] = 0.0;
 					}
 					else
 					{
-						absorbanceFrequency[j] = (level * 0.05 - 2) * 10;
+						absorbanceFrequency[j] = deflection * AbsorbancePerDeflection;
 					}
 				}
 				converter.CalculateFrequenciesForOctaveAveraging(24, out averageFrequency);
@@ -276,5 +262,69 @@
 			}
 			MeasurementEnded();
 		}
+
+		/// <summary>
+		/// Returns the lowest level at which the simulated ear shows a reflex with the current
+		/// stimulus frequency and client age.
+		/// </summary>
+		private int GetReflexThreshold()
+		{
+			int threshold = BaseThreshold;
+			if (stimulusFrequency >= HighFrequencyLimit)
+				threshold += HighFrequencyShift;
+			if (clientAge != Age.Young)
+				threshold += AgeShift;
+			return threshold;
+		}
+
+		/// <summary>
+		/// Returns the size of the fully developed response at a level. It is zero below the
+		/// threshold and grows linearly from there until it saturates.
+		/// </summary>
+		private static double GetDeflection(int level, int threshold)
+		{
+			if (level < threshold)
+				return 0.0;
+
+			double deflection = DeflectionAtThreshold + (level - threshold) * DeflectionPerDecibel;
+			return Math.Min(MaximumDeflection, deflection);
+		}
+
+		/// <summary>
+		/// Returns how far the response has developed at a time in ms after the stimulus start,
+		/// from 0.0 for no response to 1.0 for the full response.
+		/// </summary>
+		private static double GetResponseEnvelope(int time)
+		{
+			if (time <= ResponseLatency)
+				return 0.0;
+
+			if (time <= StimulusEnd)
+				return Math.Min(1.0, (time - ResponseLatency) / (double)TransitionTime);
+
+			// The build-up is complete long before the stimulus ends, so recovery starts at 1.0.
+			return Math.Max(0.0, 1.0 - (time - StimulusEnd) / (double)TransitionTime);
+		}
+
+		/// <summary>
+		/// Overwrites both traces with a symmetrical band of the given amplitude at samples 11
+		/// to 99 and zero elsewhere.
+		/// </summary>
+		private static void FillSignal(double[] minimumSignal, double[] maximumSignal, double amplitude)
+		{
+			for (int j = 0; j < maximumSignal.Length; j++)
+			{
+				if (j > 10 && j < 100)
+				{
+					maximumSignal[j] = amplitude;
+					minimumSignal[j] = -amplitude;
+				}
+				else
+				{
+					maximumSignal[j] = 0.0;
+					minimumSignal[j] = 0.0;
+				}
+			}
+		}
     }
 }
